The plan filter view model takes more machinery than its job needs to hold the type list and report selection changes. It keeps a service for its whole lifetime though only construction uses it, and the path from a changed selection to the owner's callback is spread over several members. Make this shorter and easier to follow, with no difference for the owner or the filter view.

The class does two small things here: it builds Types once, and it tells its owner when the selected types change. The code around that is larger than the work. _planService is a field, yet the constructor creates it, asks it for the types and has no further need of it. SelectedTypes_CollectionChanged is a full method with its own summary, but its body is only Change?.Invoke() and it uses neither sender nor e. The SelectedTypes accessors spend ten lines on returning a field and calling SetProperty.

I create the PlanService inside the expression that builds Types, so nothing suggests that the view model talks to the service later. The subscription becomes a lambda in the constructor, which puts the event and its effect on one line, with the sentence about add, remove, replace and clear kept beside it. Change can then be readonly, since it is assigned only during construction. The import for the event argument type goes too, because no signature mentions that type any more. I could give the handler a better name and keep it, but a reader would still have to jump to a second member to learn that it only forwards.

The tempting further step is to subscribe again whenever SelectedTypes is assigned. I leave that alone. Today the subscription belongs to the initial collection, and the comment in the setter says so. Moving it would make the owner receive callbacks it does not get now, which is a behaviour decision and not a simplification. So the setter still only calls SetProperty, and the comment stays with it.

Take a view model built with a callback that counts its calls. SelectedTypes.Add("3") raises CollectionChanged once; under the present lines the named handler runs and the count goes from 0 to 1, and under the new lines the lambda runs and the count also goes from 0 to 1. If a fresh collection is then assigned and "4" is added to it, the count stays at 1 in both versions, since nobody subscribes to the new collection. With a null callback, the null-conditional call does nothing in either form.

A lambda cannot be detached by name later, but the handler is private and the subscription is to a collection the view model itself creates, so I see no need for that. The official plan view model reads SelectedTypes with ToArray() and the filter view hands the same collection to SetList; both keep working, because the property's type and accessibility are unchanged. A test should pin one callback per add, remove and clear on the initial collection, and none after an assignment or for items added to the replacement. Such a test probably needs the plan service to be usable, as the constructor still calls GetTypes directly.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 
 namespace Rhino.ZalriTra.ViewModels
@@ -42,39 +41,21 @@
         private ObservableCollection<string> _SelectedTypes = new ObservableCollection<string>();
         public ObservableCollection<string> SelectedTypes
         {
-            get
-            {
-                return _SelectedTypes;
-            }
-            set
-            {
-                // The change handler is attached in the constructor to the initial collection
-                // only. A collection assigned here does not raise the callback.
-                SetProperty(ref _SelectedTypes, value);
-            }
-
+            get { return _SelectedTypes; }
+            // The change handler is attached in the constructor to the initial collection
+            // only. A collection assigned here does not raise the callback.
+            set { SetProperty(ref _SelectedTypes, value); }
         }
 
-        private PlanService _planService;
-        private Action Change;
+        private readonly Action Change;
 
         public PlanFilterViewModel(Action _change)
         {
-            _planService = new PlanService();
             Change = _change;
-            this.Types = _planService.GetTypes().Select(t => new FilterItemModel(t.Id, t.Name, t.EnglishName)).ToList();
+            this.Types = new PlanService().GetTypes().Select(t => new FilterItemModel(t.Id, t.Name, t.EnglishName)).ToList();
 
-            SelectedTypes.CollectionChanged += SelectedTypes_CollectionChanged;
+            // Every add, remove, replace or clear on SelectedTypes triggers the callback.
+            SelectedTypes.CollectionChanged += (sender, e) => Change?.Invoke();
         }
-
-
-        /// <summary>
-        /// Every add, remove, replace or clear on SelectedTypes triggers the callback.
-        /// </summary>
-        private void SelectedTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Change?.Invoke();
-        }
-
     }
 }
